The sign-in result model documents its values in the wrong place. The descriptions of the parent account, VIP, master account and chain store values sit on private fields, so anyone using the public properties gets no explanation. The other three properties show only a side note, and one of those sends readers to a comment they cannot reach. Every public property of the result should carry its own description, and the class should shed the boilerplate that caused the split. Names, types, defaults and stored values must stay exactly as they are.

The result side of this model is seven values: UserId, ParentUserId, Vip, IsMaster, IsChainStore, IsUserGroupParent and Token. Each is written as a private field plus a public property whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no conversion and no notification. The long form therefore buys nothing at run time.

It does cost something in documentation. An XML documentation comment belongs to the declaration that follows it, and in every one of these pairs the declaration right after the Chinese summary is the private field. The summary 上级账号Uid describes parentUserId, not ParentUserId. The same holds for 是否VIP, 是否是主账户 and 是否连锁门店. A caller who hovers over the public property in an editor gets nothing, because the text is bound to a member that caller cannot touch.

The remaining three are different but no better. UserId, IsUserGroupParent and Token do have a summary on the property, yet it is a supplementary remark and not the description. UserId explains that ids are strings here without saying that this is the account's uid. Token says the object is stored as given, while 令牌信息 stays on the field. IsUserGroupParent is the worst case, because its summary begins with "According to the field comment" and so refers the reader to something the public surface does not expose.

The cause is the split itself. As long as there are two declarations per value, there are two places where a comment can land, and here the description has landed on the wrong one. I could simply move each summary down past the field, and that would repair the tooltips. It would leave a dozen lines per value that only restate get and set, and the next value added by copying the pattern could easily repeat the mistake.

So I prefer to turn all seven into auto-implemented properties. With only one declaration per value, the existing Chinese summary sits directly above the public property and attaches to it without being retyped. The compiler supplies the storage, and the accessors keep the same meaning: set stores the value, get returns it.

For the three values with a second comment I want to keep both pieces of information. Two summary elements stacked on one member would be poor documentation, since tools expect a single one and may show either or both. I keep the Chinese text as the summary and put the English note in a remarks element. That matches what the notes are: additional detail about representation and handling, not a statement of what the value is.

The IsUserGroupParent note needs new wording as well as a new home. Once there is no separate field, "According to the field comment" refers to nothing. I cut that opening and keep the substance: 0 means no, 1 means yes, and any int is accepted unchanged. The header comment at the top also says each value comes through a plain field-backed property, which stops being an accurate description, so it has to say auto-implemented.

A concrete case shows that values do not move. Take a fresh result and assign "1001" to UserId, 2 to Vip and true to IsMaster. Under the present accessors, reading them back gives "1001", 2 and true, and the untouched ParentUserId, IsChainStore, IsUserGroupParent and Token give null, false, 0 and null. With auto-implemented properties the answers are identical, because the storage the compiler generates starts from the same type defaults.

The documentation, on the other hand, does differ. Looking up ParentUserId today yields no summary at all, and afterwards it yields 上级账号Uid. Looking up IsUserGroupParent today yields a sentence about a field comment, and afterwards it yields 是否为用户组的父门店 0：否 1：是 as the summary with the note on accepted values beneath it.

I considered tightening types while here, for instance making Vip or IsUserGroupParent a bool. I decide against it. IsUserGroupParent is explicitly documented as taking any int, and Vip is an int that may well carry more than two levels. Changing either would break callers and could alter what is read from a server response. The property names and types stay, and so do the public getters and setters.

Serialization is the place where a change of this sort could leak out. The file imports Newtonsoft.Json, and by default that library works from public properties and ignores private fields, so the JSON names and values should be the same. A payload such as {"UserId":"1001","Vip":1} populates the same two properties either way. The exception would be a contract set to serialize fields, because compiler-generated backing fields have different names from userId and vip. Nothing in these members suggests such a contract, but ApiResult is defined elsewhere, so its attributes still have to be checked once.

The other thing that could notice is reflection over the private field names. That would be an odd dependency for a plain result object, and it is probably absent, but a quick search for string uses of names like isChainStore settles it. Ordinary code cannot be affected, since the fields are private and no other type can refer to them at compile time.

For tests, I would pin the contract and not the form. One test creates a result and asserts the defaults: null for the two ids and the token, 0 for the two ints, false for the two bools. Another assigns a distinct value to each of the seven properties and reads all of them back, which also catches an accidental swap between neighbours such as IsMaster and IsChainStore. A token instance should come back as the same reference, which holds the promise in its remark that nothing is copied. A JSON round trip over the seven names guards the wire shape.

The documentation part is better verified by looking at the generated XML file, if the project emits one: each of the seven public properties should have exactly one summary, and three of them a remarks element too. I do the conversion for all seven values together, because leaving some in the old form would keep two conventions in one small class and leave part of the descriptions unreachable.

@@ -2,7 +2,7 @@
  * Sign-in request and result models for the user login call. The request sets
  * DisableReplaceAccount in its default constructor and maps TerminalType and ClientDeviceUid to
  * camelCase JSON names. The result adds account identity, VIP and store-structure flags and a
- * token to ApiResult, each through a plain field-backed property.
+ * token to ApiResult, each as a plain auto-implemented property.
  */
 using Newtonsoft.Json;
 namespace PeltaLin.Domain.Objects
@@ -44,117 +44,39 @@
         /// <summary>
         /// 账户Uid
         /// </summary>
-        private string userId;
-        /// <summary>
+        /// <remarks>
         /// User ids are kept as strings here, unlike the numeric uid fields in other models.
-        /// </summary>
-        public string UserId
-        {
-            get
-            {
-                return userId;
-            }
-            set
-            {
-                userId = value;
-            }
-        }
+        /// </remarks>
+        public string UserId { get; set; }
         /// <summary>
         /// 上级账号Uid
         /// </summary>
-        private string parentUserId;
-        public string ParentUserId
-        {
-            get
-            {
-                return parentUserId;
-            }
-            set
-            {
-                parentUserId = value;
-            }
-        }
+        public string ParentUserId { get; set; }
         /// <summary>
         /// 是否VIP
         /// </summary>
-        private int vip;
-        public int Vip
-        {
-            get
-            {
-                return vip;
-            }
-            set
-            {
-                vip = value;
-            }
-        }
+        public int Vip { get; set; }
         /// <summary>
         /// 是否是主账户
         /// </summary>
-        private bool isMaster;
-        public bool IsMaster
-        {
-            get
-            {
-                return isMaster;
-            }
-            set
-            {
-                isMaster = value;
-            }
-        }
+        public bool IsMaster { get; set; }
         /// <summary>
         /// 是否连锁门店
         /// </summary>
-        private bool isChainStore;
-        public bool IsChainStore
-        {
-            get
-            {
-                return isChainStore;
-            }
-            set
-            {
-                isChainStore = value;
-            }
-        }
+        public bool IsChainStore { get; set; }
         /// <summary>
         /// 是否为用户组的父门店 0：否 1：是
         /// </summary>
-        private int isUserGroupParent;
-        /// <summary>
-        /// According to the field comment, 0 means no and 1 means yes; the property accepts any int
-        /// unchanged.
-        /// </summary>
-        public int IsUserGroupParent
-        {
-            get
-            {
-                return isUserGroupParent;
-            }
-            set
-            {
-                isUserGroupParent = value;
-            }
-        }
+        /// <remarks>
+        /// 0 means no and 1 means yes; the property accepts any int unchanged.
+        /// </remarks>
+        public int IsUserGroupParent { get; set; }
         /// <summary>
         /// 令牌信息
         /// </summary>
-        private StoreApiToken token;
-        /// <summary>
+        /// <remarks>
         /// The token object is stored as given, with no copying or validation.
-        /// </summary>
-        public StoreApiToken Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        /// </remarks>
+        public StoreApiToken Token { get; set; }
     }
 }
